RangeSliderPart accepts a lower value above its upper value without complaint. With bounds of 0 and 100, a LowerValue of 80 and an UpperValue of 20 both count as valid, HasErrors says nothing, and the export would run on a range that means nothing. I want an opt-in boolean property, RequireOrderedRange, settable from XAML and off by default. When it is on, a crossed pair must show an error on both text boxes and set HasErrors, and correcting either value must clear both. Equal values are fine. With it off, validation behaves as today.

The control validates each of its two values in isolation. LowerChanged passes the lower box and LowerValue to ValidateTextBox, UpperChanged does the same for the upper pair, and ValidateTextBox builds a RangeRule from Minimum and Maximum and asks it about that one number. The summary on LowerChanged says it outright: nothing compares LowerValue with UpperValue. For a control whose purpose is to describe a range, that is a real gap, because a pair can be nonsense while each half is perfectly legal.

Take Minimum 0, Maximum 100, LowerValue 80 and UpperValue 20. Under the present lines, 80 goes to the RangeRule with Min 0 and Max 100 and passes, and 20 goes to a second RangeRule with the same bounds and passes too. Neither call has any means of noticing that 80 lies above 20, so neither box is marked on that account. Whoever consumes HasErrors is told the range is usable.

I make the check opt-in. HasErrors probably gates a button or a command somewhere, and a host may tolerate a crossed pair today, perhaps by swapping the ends itself. Turning the check on for everyone would change what those hosts see. A boolean dependency property with a default of false fits how the control is already configured, and it can be set or bound in XAML like the others.

The obvious alternative is coercion: push UpperValue up when LowerValue passes it, or clamp the value just entered. I don't want that here. Both values bind two-way by default, so coercion would either alter a number the user did not touch or leave the bound source and the control disagreeing. The control's established answer to a bad number is to mark the box and leave the number alone, and a crossed pair deserves the same treatment.

The next question is which box to mark. A crossed pair has no single culprit: 80 and 20 can be repaired by lowering the first or raising the second. Marking only the box that changed last would make the display depend on the order of assignments, so the same two numbers could look different on two occasions. Marking both is symmetric, and it tells the user that either end may be corrected.

That choice has a consequence for the callbacks. Today a change of LowerValue rechecks the lower box alone, which is enough while the checks are independent. Once the values are compared, raising UpperValue can make the lower box valid again, and lowering it can make the lower box invalid. So when the option is on, each value callback also rechecks the opposite box. When it is off, the extra call is skipped and the callbacks do exactly the work they do now.

The option needs its own change callback as well. If a host sets RequireOrderedRange after the values are already crossed, or turns it off while errors are on display, the boxes have to follow at once and not wait for the next keystroke. The callback simply revalidates both boxes, which also covers a binding that delivers the option later than the values.

Inside ValidateTextBox I keep the bounds check first and run the order check only if the value is within bounds. A value outside the bounds is the more basic mistake and should keep the message it gets today. With LowerValue 150 and UpperValue 20 on bounds of 0 and 100, the lower box keeps the RangeRule message, while the upper box, which is within bounds, is marked because 20 is below 150. That is still correct: the pair is crossed, and the upper box clears as soon as the lower value is brought down to 20 or less.

For the comparison itself I use a small private ValidationRule nested in the control. ValidationError has to be given the rule that failed, and handing it the RangeRule for an ordering failure would misattribute the error to a rule that actually passed. So ValidateTextBox remembers which rule produced the final result and passes that one on. RangeRule itself stays out of it; it knows one value and two limits, and is probably used by other controls.

The nested rule takes the opposite value and a flag saying whether it is checking the lower end. For 80 against 20 in the lower box it fails with "Value must not be above the upper value (20)."; for 20 against 80 in the upper box it fails with "Value must not be below the lower value (80)." Naming the opposite number gives the user something to act on. The content is a string, as the existing cast of ErrorContent requires. Equality passes on both sides, since a range of 50 to 50 selects a single value and is not reversed.

A crossing can be momentary. If a view model moves the pair from 10 and 20 to 60 and 80 by setting the lower value first, there is an instant with 60 above 20, and both boxes are marked. The assignment of 80 then rechecks both and both pass. HasErrors should settle to false at that point, since the existing passing branch probably recomputes it from both boxes. A host that reacts to every HasErrors change may see a brief true, which is honest about the state at that moment, and setting the upper value first avoids it in this example.

Marking now happens more often on a box that already carries an error, for example when the lower value goes from 80 to 70 against an upper value of 20. MarkInvalid on the same Text binding expression should replace the previous error and not stack a second one, and a repeated bounds failure probably relies on that already. I would still confirm it in a test, by checking that each box holds a single error after two failing changes in a row.

Some comments become untrue and have to move with the behaviour: the overview at the top, the summaries on the two value properties that speak of rechecking only one box, the remark about the other three callbacks, now that there is a fourth, and the summaries on LowerChanged and ValidateTextBox.

Tests should pin both settings. With the option off, 80 and 20 leave HasErrors false. With it on, the same pair marks both boxes, and raising UpperValue to 90 or lowering LowerValue to 10 clears both. I would also cover 50 and 50 as valid, toggling the option while the pair is crossed, and 150 with 20 to confirm that the bounds message wins in the lower box. How the slider part reacts to crossed values, and whether it shifts them by itself, still has to be checked in the running control.

@@ -4,8 +4,9 @@
  * Every change callback funnels into ValidateTextBox, which runs a RangeRule against the current
  * bounds. It then marks or clears a validation error on the matching box's Text binding and
  * updates the read-only HasErrors flag. A change of bounds rechecks both boxes, while a value
- * change rechecks only its own box. Pressing Return in a box pushes its text to the binding source
- * at once.
+ * change rechecks only its own box. With RequireOrderedRange set, a LowerValue above UpperValue is
+ * an error on both boxes as well, and a value change then rechecks both. Pressing Return in a box
+ * pushes its text to the binding source at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Binds two-way by default, so a XAML binding writes user edits back to its source without
-        /// Mode=TwoWay; each change rechecks only the lower box.
+        /// Mode=TwoWay; each change rechecks only the lower box, or both boxes when
+        /// RequireOrderedRange is set.
         /// </summary>
         public static readonly DependencyProperty LowerValueProperty =
             DependencyProperty.Register("LowerValue", typeof(int), typeof(RangeSliderPart),
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Same two-way default as LowerValue; each change rechecks only the upper box.
+        /// Same two-way default as LowerValue; each change rechecks only the upper box, or both
+        /// boxes when RequireOrderedRange is set.
         /// </summary>
         public static readonly DependencyProperty UpperValueProperty =
             DependencyProperty.Register("UpperValue", typeof(int), typeof(RangeSliderPart),
@@ -85,6 +88,21 @@
         }
 
         /// <summary>
+        /// When true, a LowerValue above UpperValue is flagged on both boxes, even if each value is
+        /// within the bounds; equal values are accepted. Off by default, which leaves the two
+        /// values independent of each other.
+        /// </summary>
+        public static readonly DependencyProperty RequireOrderedRangeProperty =
+            DependencyProperty.Register("RequireOrderedRange", typeof(bool), typeof(RangeSliderPart),
+            new FrameworkPropertyMetadata(false, RequireOrderedRangeChanged));
+
+        public bool RequireOrderedRange
+        {
+            get { return (bool)GetValue(RequireOrderedRangeProperty); }
+            set { SetValue(RequireOrderedRangeProperty, value); }
+        }
+
+        /// <summary>
         /// TickFrequency, IsSnapToTickEnabled and ShowTextBoxes have no change callbacks here and
         /// take no part in validation.
         /// </summary>
@@ -132,7 +150,7 @@
 
         /// <summary>
         /// The cast matches because this callback is registered for RangeSliderPart as owner; the
-        /// same holds for the other three callbacks.
+        /// same holds for the other four callbacks.
         /// </summary>
         private static void MinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -153,32 +171,65 @@
         }
 
         /// <summary>
-        /// A value change rechecks only its own box against the current Minimum and Maximum;
-        /// nothing here compares LowerValue with UpperValue.
+        /// A value change rechecks its own box against the current Minimum and Maximum. With
+        /// RequireOrderedRange set it rechecks the other box too, since moving one value can cross
+        /// or uncross the pair and so change the state of a box whose value stayed the same.
         /// </summary>
         private static void LowerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeSliderPart rangeSliderPart = d as RangeSliderPart;
             rangeSliderPart.ValidateTextBox(rangeSliderPart.LowerValueTb, rangeSliderPart.LowerValue);
+            if (rangeSliderPart.RequireOrderedRange)
+            {
+                rangeSliderPart.ValidateTextBox(rangeSliderPart.UpperValueTb, rangeSliderPart.UpperValue);
+            }
         }
 
         private static void UpperChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeSliderPart rangeSliderPart = d as RangeSliderPart;
             rangeSliderPart.ValidateTextBox(rangeSliderPart.UpperValueTb, rangeSliderPart.UpperValue);
+            if (rangeSliderPart.RequireOrderedRange)
+            {
+                rangeSliderPart.ValidateTextBox(rangeSliderPart.LowerValueTb, rangeSliderPart.LowerValue);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks both boxes, so order errors appear or disappear as soon as the option is
+        /// switched and not only at the next value change.
+        /// </summary>
+        private static void RequireOrderedRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSliderPart rangeSliderPart = d as RangeSliderPart;
+            rangeSliderPart.ValidateTextBox(rangeSliderPart.LowerValueTb, rangeSliderPart.LowerValue);
+            rangeSliderPart.ValidateTextBox(rangeSliderPart.UpperValueTb, rangeSliderPart.UpperValue);
         }
 
         /// <summary>
         /// Builds a fresh RangeRule from the current bounds on every call, so it always checks
-        /// against the latest Minimum and Maximum; the rule's Validate result decides between
-        /// marking and clearing the box.
+        /// against the latest Minimum and Maximum. With RequireOrderedRange set, a value within the
+        /// bounds is then compared with the opposite value. The last result decides between marking
+        /// and clearing the box.
         /// </summary>
         private void ValidateTextBox(TextBox tb, int value)
         {
             RangeRule val = new RangeRule();
             val.Min = Minimum;
             val.Max = Maximum;
+            System.Windows.Controls.ValidationRule appliedRule = (System.Windows.Controls.ValidationRule)(object)val;
             System.Windows.Controls.ValidationResult val2 = val.Validate((object)value, System.Globalization.CultureInfo.InvariantCulture);
+            // Bounds come first: a value outside them keeps the RangeRule message, even when the
+            // pair is crossed as well.
+            if (val2.IsValid && RequireOrderedRange)
+            {
+                bool isLower = tb == LowerValueTb;
+                OrderedRangeRule orderRule = new OrderedRangeRule();
+                orderRule.IsLower = isLower;
+                orderRule.OppositeValue = isLower ? UpperValue : LowerValue;
+                appliedRule = orderRule;
+                val2 = orderRule.Validate((object)value, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (!val2.IsValid)
             {
                 // A null box skips marking, which leaves HasErrors as it was.
@@ -189,7 +240,7 @@
                     HasErrors = true;
                     // The error is tied to the rule and to the box's Text binding expression, and
                     // its content is the rule's message; Validation then reports it for that box.
-                    System.Windows.Controls.ValidationError val3 = new System.Windows.Controls.ValidationError((System.Windows.Controls.ValidationRule)(object)val, (object)tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
+                    System.Windows.Controls.ValidationError val3 = new System.Windows.Controls.ValidationError(appliedRule, (object)tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
                     val3.ErrorContent = (object)(string)val2.ErrorContent;
                     System.Windows.Controls.Validation.MarkInvalid((System.Windows.Data.BindingExpressionBase)tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty), val3);
                 }
@@ -200,6 +251,39 @@
                 // keep HasErrors true.
                 System.Windows.Controls.Validation.ClearInvalid((System.Windows.Data.BindingExpressionBase)tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
                 HasErrors = System.Windows.Controls.Validation.GetHasError(LowerValueTb) || System.Windows.Controls.Validation.GetHasError(UpperValueTb);
+            }
+        }
+
+        /// <summary>
+        /// Checks one end of the range against the other. Equal values pass, since they still
+        /// describe a range of a single value.
+        /// </summary>
+        private sealed class OrderedRangeRule : System.Windows.Controls.ValidationRule
+        {
+            /// <summary>
+            /// True when the checked value is the lower end, false when it is the upper end.
+            /// </summary>
+            public bool IsLower { get; set; }
+
+            /// <summary>
+            /// The current value at the other end of the range.
+            /// </summary>
+            public int OppositeValue { get; set; }
+
+            public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+            {
+                int current = (int)value;
+                if (IsLower && current > OppositeValue)
+                {
+                    return new System.Windows.Controls.ValidationResult(false,
+                        string.Format(cultureInfo, "Value must not be above the upper value ({0}).", OppositeValue));
+                }
+                if (!IsLower && current < OppositeValue)
+                {
+                    return new System.Windows.Controls.ValidationResult(false,
+                        string.Format(cultureInfo, "Value must not be below the lower value ({0}).", OppositeValue));
+                }
+                return System.Windows.Controls.ValidationResult.ValidResult;
             }
         }
 
